InventoryItem works out the same things from an item's values in more than one place. Buy and sell prices each carry their own copy of the bonus taken from the first item value. Placeholder expansion and named value lookup each walk the random values and pair them with item values by position. The description getter also repeats checks that the expansion already makes. Each of these rules should be stated once, so that the text, numbers and prices a player sees cannot drift apart. Every result must stay exactly as it is today.

Two small rules govern how this class reads the item values held by StatsProperty, and both are spelled out more than once. The first is a pairing rule: the named value at position n in RandomItemValuesProperty belongs to the item value at position n. The second is a pricing rule: a non-zero multiplier times the first item value, rounded, is added to a base price.

The pairing rule lives in ExpandNamedValues and again in GetNamedItemValue. Both fetch the same two properties, both give up when either property or the ItemValues array is null, and both keep a counter by hand beside a foreach. They differ only in how they treat running out of item values. ExpandNamedValues breaks as soon as the counter reaches the array length, while GetNamedItemValue goes on looping with a bounds check inside its match condition.

Those two treatments give the same answer, because the counter only ever grows. Once it is at or past the length, no later name can satisfy the bounds check, so the remaining iterations in GetNamedItemValue can only end in the final return of 0. That makes stopping early safe for both methods, and it is the fact that lets me merge them without changing a result.

The pricing rule is a plain copy. BuyPrice and SellPrice each test their multiplier against 0, fetch StatsProperty, check that ItemValues is neither null nor empty, and add the rounded product. Only the multiplier and the local being increased differ. Anyone changing how item values feed into prices has to remember both blocks, and forgetting one would leave buying and selling on different rules with nothing to flag it.

The description getter has a milder form of the problem. It calls ExpandNamedValues only when RandomItemValuesProperty and StatsProperty are both present, and otherwise appends the raw text. ExpandNamedValues already returns its input untouched in precisely those cases, so the two branches append the same string whenever the condition is false. The condition is a third statement of when the pairing applies, and it isn't even complete, since it says nothing about a null ItemValues.

For the pairing I want one private iterator, GetNamedItemValues, that yields each name with its value and ends when either side runs out or is missing. ExpandNamedValues then becomes a loop of replacements, and GetNamedItemValue becomes a loop that returns the rounded value of the first matching name. The null checks, the counter and the bounds test exist only inside the iterator.

I considered having ExpandNamedValues call GetNamedItemValue for each name, which would need no new member. It would be wrong: that method rounds, whereas the text shows the raw value through ToString, so a value of 2.5 would stop appearing as 2.5. It also returns 0 for a name that has no value, so a placeholder that currently stays as written would turn into a zero. Sharing the pairs, and leaving rounding to the one caller that wants it, avoids both.

Returning a Dictionary is the other obvious shape, but it behaves differently when a name occurs twice. Today the lookup returns the first match, and the replacement runs in list order, so the first value wins there as well. Building a dictionary would either throw on the duplicate or let the last value win, depending on how it is filled. A sequence of KeyValuePair keeps order and duplicates, and System.Collections.Generic supplies it. I type the value as float; the rounding calls and fractional multipliers make that the probable element type of ItemValues, though it is worth confirming when this compiles.

For prices, a private GetItemValuePriceBonus takes the multiplier and returns the whole-number bonus, or 0 when the multiplier is 0 or there is no first value. BuyPrice returns its base plus that bonus, and SellPrice assigns its base plus that bonus. I don't want to fold the two getters together any further. SellPrice applies its multiplier only when an explicit SellPrice above 0 exists, and BuyPrice has no such condition, so that difference has to stay in the getters.

Take an item with the names Energy and Duration and the values 250 and 3. For the text "Restores $Energy for $Duration", the present loop replaces at counter 0 and then at counter 1, giving "Restores 250 for 3". The new loop receives the pairs Energy with 250 and Duration with 3 and produces the same string. If the array holds only 250, the present code breaks before the second name and leaves "$Duration" in place. The iterator ends at the same point, so the text is still "Restores 250 for $Duration", and looking up Duration gives 0 both before and after.

For prices, take a base BuyPrice of 200, a buy multiplier of 0.5 and a first item value of 300. The current block adds 150 to reach 350, and the new expression adds a bonus of 150 to 200 for the same 350. With a multiplier of 0, the current block is skipped and the price is 200; the helper returns 0 and the price is again 200. An explicit SellPrice of 40 with a sell multiplier of 0.1 gives 70 either way.

One detail of an iterator is that its body runs only while it is being enumerated. Both callers enumerate it immediately and completely within their own call, or stop at a match, so nothing can alter the properties between the check and the read. It costs a small allocation per call, which I accept, since expanding text already creates new strings. When a DescriptionProperty has no format key of its own, the description getter now always goes through ExpandNamedValues, which for an item without random values means a couple of property lookups and an empty loop.

Nothing public changes its name, signature or result. CrewUI reads the "Energy" value through GetNamedItemValue and computes salvage from BuyPrice, and UIHelpers appends Description, so these members are relied on for their exact output. The comment in the description getter does need rewording, because the decision about which items get their placeholders replaced no longer sits beside it. The comment about stopping early moves to the iterator, where it describes both users.

Tests should pin down the edges rather than the wiring. I would cover equal lengths, more names than values, more values than names, a repeated name, a null ItemValues and each property missing, checking both the expanded text and the looked-up number. A fractional value such as 2.5 should show that the text keeps the fraction while the lookup returns a whole number. On the price side, the cases are a zero multiplier, an empty value array, and a SellPrice of 0 with a non-zero sell multiplier, where the multiplier must still have no effect.

@@ -357,14 +357,9 @@
                     else
                     {
                         string descriptionText = Localize.GetText(LocalizedDescriptionKey, Localize.TextTable.Loot);
-                        // Only items that have random values get their $Name placeholders
-                        // replaced; see ExpandNamedValues.
-                        if (this.GetProperty<RandomItemValuesProperty>() != null && statsProperty != null)
-                        {
-                            description.Append(ExpandNamedValues(descriptionText));
-                        }
-                        else
-                            description.Append(descriptionText);
+                        // Items without random values get their text back unchanged from
+                        // ExpandNamedValues.
+                        description.Append(ExpandNamedValues(descriptionText));
                     }
 
                     var chargesProperty = this.GetProperty<ChargesProperty>();
@@ -416,23 +411,36 @@
         {
             string fixedText = text;
 
+            foreach (var namedValue in GetNamedItemValues())
+            {
+                var namedValueString = string.Format("${0}", namedValue.Key);
+                fixedText = fixedText.Replace(namedValueString, namedValue.Value.ToString());
+            }
+
+            return fixedText;
+        }
+
+        /// <summary>
+        /// Pairs each name in RandomItemValuesProperty with the item value at the same position, in
+        /// list order. Yields nothing when either property or the values are missing.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, float>> GetNamedItemValues()
+        {
             var statsProperty = this.GetProperty<StatsProperty>();
-            if (statsProperty == null || statsProperty.ItemValues == null) return fixedText;
+            if (statsProperty == null || statsProperty.ItemValues == null) yield break;
 
             var randomValues = this.GetProperty<RandomItemValuesProperty>();
-            if (randomValues == null) return fixedText;
+            if (randomValues == null) yield break;
+
             int i = 0;
             foreach (var namedValue in randomValues.Values)
             {
-                // Stops when there are more named values than item values, so later placeholders
-                // stay as written.
-                if (statsProperty.ItemValues.Length <= i) break;
-                var namedValueString = string.Format("${0}", namedValue.Name);
-                fixedText = fixedText.Replace(namedValueString, statsProperty.ItemValues[i].ToString());
+                // Stops when there are more named values than item values, so the later names are
+                // treated as having no value.
+                if (statsProperty.ItemValues.Length <= i) yield break;
+                yield return new KeyValuePair<string, float>(namedValue.Name, statsProperty.ItemValues[i]);
                 i++;
             }
-
-            return fixedText;
         }
 
         [ExcludeFromSerialization]
@@ -594,17 +602,7 @@
                 var priceProperty = this.GetProperty<PriceProperty>();
                 if (priceProperty != null)
                 {
-                    int buyPrice = priceProperty.BuyPrice;
-                    if (priceProperty.ItemValueBuyMultiplier != 0)
-                    {
-                        StatsProperty stats = this.GetProperty<StatsProperty>();
-                        if (stats != null && stats.ItemValues != null && stats.ItemValues.Length > 0)
-                        {
-                            buyPrice += Derelicts.Stats.RoundToInt(priceProperty.ItemValueBuyMultiplier * stats.ItemValues[0]);
-                        }
-                    }
-
-                    return buyPrice;
+                    return priceProperty.BuyPrice + GetItemValuePriceBonus(priceProperty.ItemValueBuyMultiplier);
                 }
 
                 // Without a PriceProperty, the price is 100 per level. An item with no
@@ -628,15 +626,7 @@
                 // together with an explicit SellPrice.
                 if (priceProperty != null && priceProperty.SellPrice > 0)
                 {
-                    sellPrice = priceProperty.SellPrice;
-                    if (priceProperty.ItemValueSellMultiplier != 0)
-                    {
-                        StatsProperty stats = this.GetProperty<StatsProperty>();
-                        if (stats != null && stats.ItemValues != null && stats.ItemValues.Length > 0)
-                        {
-                            sellPrice += Derelicts.Stats.RoundToInt(priceProperty.ItemValueSellMultiplier * stats.ItemValues[0]);
-                        }
-                    }
+                    sellPrice = priceProperty.SellPrice + GetItemValuePriceBonus(priceProperty.ItemValueSellMultiplier);
                 }
                 return sellPrice;
             }
@@ -669,6 +659,20 @@
         public int AdjustedSellPrice
         {
             get { return GameManager.State.GetDiscountedPrice(SellPrice, true); }
+        }
+
+        /// <summary>
+        /// The multiplier times the first item value, rounded. Returns 0 when the multiplier is 0
+        /// or the item has no item values.
+        /// </summary>
+        private int GetItemValuePriceBonus(float multiplier)
+        {
+            if (multiplier == 0) return 0;
+
+            var stats = this.GetProperty<StatsProperty>();
+            if (stats == null || stats.ItemValues == null || stats.ItemValues.Length == 0) return 0;
+
+            return Derelicts.Stats.RoundToInt(multiplier * stats.ItemValues[0]);
         }
 
         [XmlIgnore]
@@ -909,18 +913,12 @@
         /// </summary>
         public int GetNamedItemValue(string valueName)
         {
-            var random = this.GetProperty<RandomItemValuesProperty>();
-            var stats = this.GetProperty<StatsProperty>();
-            if (random == null || stats == null || stats.ItemValues == null) return 0;
-
-            int i = 0;
-            foreach (var value in random.Values)
-            {
-                if (value.Name == valueName && stats.ItemValues.Length > i)
-                {
-                    return Derelicts.Stats.RoundToInt(stats.ItemValues[i]);
-                }
-                i++;
+            foreach (var namedValue in GetNamedItemValues())
+            {
+                if (namedValue.Key == valueName)
+                {
+                    return Derelicts.Stats.RoundToInt(namedValue.Value);
+                }
             }
 
             return 0;
